Looking up a named object's component is spelled out by hand in several places, and the screen report finds BGMObject twice, once for the music line and again for its sounds. Fold these into one lookup so each object is found once, with unchanged output and errors.

Today Tap reads the button with GameObject.Find(name)?.GetComponent<Button>(). Screen repeats the same pattern for the music source. It then loops over the names "AudioObject" and "BGMObject" and finds each one again with the same chain. So on every screen BGMObject is searched for twice, and the null-propagating find-then-get-component idiom appears three times. The sound loop also works on names instead of sources, although it only ever needs the AudioSource.

I want a single small generic helper that returns the named object's component, or null when the object or the component is missing. Tap and both audio lookups can then go through it. In Screen the loop can run over the sources themselves: the AudioObject source, found once, and the music source that is already in hand. I thought about a helper that also throws "no X on the screen", the way Drag does. But Tap builds its own "no button" message after also checking OnScreen, and Screen must not throw at all, so the throwing part stays where it is. The helper's constraint is class, not a Unity base type, to match how Send already calls GetComponents<T>.

Order and null handling must stay exactly as they are. The sources are still visited AudioObject first, then BGMObject, and a missing one is still skipped by the same null check. The soundsShown dictionary is keyed by the AudioSource and keeps working unchanged. Tap's error message and its interactable and active checks are untouched. A test should confirm that a screen with both music and one-shots prints the music line, then the AudioObject sounds, then the BGMObject sounds, as before.

Here are two examples. With BGMObject playing a clip at volume 1 and a new one-shot on AudioObject, both versions print the "music: …, volume 1" line and then one "sounds: …" line for AudioObject. The difference is that BGMObject is now looked up once instead of twice. In a scene with no BGMObject, music is null before and after, the music line is left out, and the loop skips that entry.

@@ -41,9 +41,12 @@
             return Screen();
         }
 
+        /// <summary>The component of the named object, or null when there is no such object or it has none.</summary>
+        static T Named<T>(string name) where T : class => GameObject.Find(name)?.GetComponent<T>();
+
         static void Tap(string name)
         {
-            Button button = GameObject.Find(name)?.GetComponent<Button>();
+            Button button = Named<Button>(name);
             if (button == null || !OnScreen(button.transform)) throw new ArgumentException("no button " + name + " on the screen");
             Frames(() =>
             {
@@ -98,11 +101,10 @@
         {
             StringBuilder screen = new StringBuilder("== " + Engine.ActiveScene + "\n");
             foreach (Transform root in Engine.Roots.ToList()) Show(root, screen);
-            AudioSource music = GameObject.Find("BGMObject")?.GetComponent<AudioSource>();
+            AudioSource music = Named<AudioSource>("BGMObject");
             if (music != null && music.isPlaying) screen.Append("music: " + music.clip.name + ", volume " + music.volume + "\n");
-            foreach (string source in new[] { "AudioObject", "BGMObject" })
+            foreach (AudioSource audio in new[] { Named<AudioSource>("AudioObject"), music })
             {
-                AudioSource audio = GameObject.Find(source)?.GetComponent<AudioSource>();
                 if (audio == null) continue;
                 soundsShown.TryGetValue(audio, out int shown);
                 if (audio.OneShots.Count > shown) screen.Append("sounds: " + string.Join(", ", audio.OneShots.Skip(shown).Select(c => c.name)) + "\n");
